After merging an imported file into the custom H:event list, the closing message gives only the total number of events. Imported events whose names already exist are dropped without a word, so users can believe their file was fully taken in. The message should also say how many were added and skipped, and name the skipped ones, shortening a long list. A replacing import should keep today's message.

When the user picks a merge, the loop compares each imported event's name with every name in _events, ignoring case, and adds the event only when nothing matches. A match simply falls through: no count is kept and no name is remembered. The code then saves, reloads and shows "Import complete. Total events: N". That number mixes old and new entries, so it cannot tell the user whether the file contributed everything, some of it or nothing. This matters because a skipped event may differ from the existing one in everything but its name, and the user would probably want to know that the older entry won.

Take a list holding only "H:Panel_Btn" and a file with "h:panel_btn" and "H:Other_Btn". Today the first is dropped, the second is added, and, assuming the store hands back what it was given, the message reads "Import complete. Total events: 2". A user who imported two events can easily read that as both having arrived. With the new behaviour the same line is followed by "Added: 1, skipped: 1" and then "h:panel_btn" under a short sentence saying the name is already in the list.

The merge rule itself is sound, so I keep it and only record its outcome. The loop already makes the decision per event, so turning the condition around and collecting the rejected name there is the most direct source. Comparing the list size before and after would give the added count, but not the names, and the names are what let someone go back and rename or edit an entry. Asking about every conflict would be a larger change in behaviour than this gap calls for. The wording goes into a small private helper so the click handler does not fill up with string building. The added count is the imported count minus the skipped count, since each imported event takes exactly one of the two branches.

A name repeated inside the file needs thought: its first occurrence is added, so a later one matches and counts as skipped. "Already in the list" is still true by then. A large file could make the message box taller than the screen, so only ten names are shown. With twelve events that all match, the text says "Added: 0, skipped: 12", lists ten names and ends with "...and 2 more". If nothing is skipped, only the counts line appears. On a replacing import the extra text stays empty, so that message reads exactly as it does now.

Saving and reloading keep their order, and the total still comes from the reloaded list. The picker dialog only constructs this window with an aircraft title, so it needs no change. A test should pin down the case-insensitive match, a duplicate within the file, and the boundary between ten and eleven skipped names; the replacing message deserves a check that it stays unextended.

@@ -233,6 +233,9 @@
 
                 if (result == MessageBoxResult.Cancel) return;
 
+                // Stays empty for a replacing import, which reports only the total.
+                var mergeSummary = string.Empty;
+
                 // Replace takes the imported list unchanged, including any duplicate names within
                 // it.
                 if (result == MessageBoxResult.Yes)
@@ -243,9 +246,16 @@
                     // case; e.g. an existing "H:Panel_Btn" blocks an imported "h:panel_btn".
                     // Because accepted events are added to _events as the loop runs, a name
                     // repeated inside the file is added only once, the first time.
+                    var skipped = new List<string>();
                     foreach (var ev in events)
-                        if (!_events.Any(g => g.Name.Equals(ev.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        if (_events.Any(g => g.Name.Equals(ev.Name, StringComparison.OrdinalIgnoreCase)))
+                            skipped.Add(ev.Name);
+                        else
                             _events.Add(ev);
+                    }
+
+                    mergeSummary = DescribeMerge(events.Count - skipped.Count, skipped);
                 }
 
                 // Save, then reload, so the reported total matches what the store holds.
@@ -253,9 +263,27 @@
                 LoadEvents();
 
                 MessageBox.Show(this,
-                    $"Import complete. Total events: {_events.Count}",
+                    $"Import complete. Total events: {_events.Count}{mergeSummary}",
                     "Import Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        /// <summary>
+        /// Text appended to the import message after a merge: the added and skipped counts, then
+        /// the skipped names in file order.
+        /// </summary>
+        private static string DescribeMerge(int added, List<string> skipped)
+        {
+            var text = $"\nAdded: {added}, skipped: {skipped.Count}";
+            if (skipped.Count == 0) return text;
+
+            // A long list is cut short so the message box still fits on the screen.
+            const int maxNames = 10;
+            text += "\n\nSkipped because the name is already in the list:\n"
+                + string.Join("\n", skipped.Take(maxNames));
+            if (skipped.Count > maxNames)
+                text += $"\n...and {skipped.Count - maxNames} more";
+            return text;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
